When the ad menu opens and no ad is ready at that exact moment, it gives up at once and returns to the main menu. Ads often finish loading a moment later, right after startup or after a previous ad, so ad-supported sessions lose those chances.

The menu should keep checking for a short, configurable time before giving up. It must still prefer a rewarded video when the intro is requested. Setting the wait to zero should restore today's behaviour exactly. If the menu is switched away while waiting, no ad should pop up afterwards.

Today `StartUp` makes one decision and then stops. If `playIntro` is true and `Advertisement.IsReady("rewardedVideoZone")` succeeds, it shows the rewarded video with `RewardAdvertisementResult` as the callback. Otherwise, if `Advertisement.IsReady()` succeeds, it shows a normal ad with `NormalAdvertisementResult`. Otherwise it calls `MenuMgr.ActivateState(MenuMgr.MainMenu, false)` and is done. The whole choice happens in one frame.

That single check causes the problem. Ads finish loading asynchronously, so readiness often flips from false to true a fraction of a second to a few seconds later. This is especially likely shortly after the ad system starts, or right after another ad has been shown. With only one check, every such case counts as "no ad" and the player goes straight back to the main menu. The ad panel is opened through `Panel<MenuAd>(menu, "Ad")`, so `StartUp` is probably invoked by the menu system when the panel is entered. I keep its name and signature unchanged.

What I want is a short grace period. I will expose a public float `adWaitTime`, defaulting to 3 seconds. It can be tuned per scene in the inspector like any other serialized field. The immediate check stays exactly as it is. Only when nothing is ready do I start a coroutine that re-checks every frame until an ad becomes ready or the time runs out. If time runs out, the coroutine falls back to the same `MenuMgr.ActivateState(MenuMgr.MainMenu, false)` call that happens today. When `adWaitTime` is zero or negative, `StartUp` skips the coroutine entirely and activates the main menu in the same frame, which is today's behaviour.

To avoid duplicating the two show branches, I move them into a helper, `TryShowAd(playIntro)`. It returns true when it has started an ad and false otherwise. Both `StartUp` and the coroutine call it, so the preference order is the same on every check. A ready rewarded video wins when `playIntro` is true, and any ready ad is taken otherwise. The same `ShowOptions` callbacks are wired up as before, so the two result handlers see no difference. I considered having the intro path wait specifically for the rewarded zone even when a normal ad is already ready. That would change what happens today in the first frame, where a ready normal ad is shown at once. It would also make the reward path slower in the common case, so I keep the order unchanged.

For timing I use `Time.realtimeSinceStartup` and compute a deadline once, rather than summing `Time.deltaTime`. Menus like this probably run with the time scale at zero, and then scaled time would never reach the deadline. `yield return null` still resumes every frame regardless of time scale, so the loop keeps polling while the game is paused. I yield before each re-check inside the loop because the synchronous check in `StartUp` has just failed, and checking again in the same frame adds nothing.

Cancellation needs care. If the panel is left while the coroutine is waiting, an ad could start later over some unrelated screen. Worse, the timeout could activate the main menu behind the player's back. Deactivating the GameObject already stops its coroutines, but disabling only the component does not. So I add an `OnDisable` that calls `StopAllCoroutines()`. `StartUp` also calls `StopAllCoroutines()` first. If the menu is entered twice in quick succession, only one wait loop then runs, and it cannot show two ads.

I also have to decide what the timeout path does with `Game.LastAdCount`. Today the "no ad ready" branch leaves it alone, and only the two result handlers reset it. I keep that. Giving up after the wait behaves like today's immediate give-up, so the next opportunity to show an ad is not pushed further away. The handlers themselves, the `AdFriendlyCount` bookkeeping, the treasure refill and the scene reload all stay as they are. The ad that finally gets shown is the same kind of ad with the same callback.

Here is an example with the default of 3 seconds. Say `playIntro` is true, nothing is ready when `StartUp` runs, and the rewarded zone becomes ready about 1.2 seconds later. Under the present lines the main menu is activated immediately, and the rewarded video is never offered. Under the new lines the first check fails and the coroutine starts with a deadline 3 seconds out. On the first frame after the zone becomes ready, `TryShowAd` shows the rewarded video with `RewardAdvertisementResult`. A finished video then opens `MenuMgr.RewardMenu` as it does today.

A second example: `adWaitTime` is 0 and no ad is ready. `StartUp` finds nothing and sees that the wait is not positive. It calls `MenuMgr.ActivateState(MenuMgr.MainMenu, false)` in that same call, which is identical to the current code. If instead an ad is ready immediately with any `adWaitTime`, it is shown from `StartUp` itself, in the same frame and with the same zone choice as now.

The header comment currently says the menu "returns straight to the main menu" when no ad is ready. That will no longer be true, so I rewrite that sentence to describe the wait and the fallback. The new `System.Collections` import is needed for the coroutine's `IEnumerator` return type. The rest of the header comment, about the handlers and `LastAdCount`, remains accurate.

Tests should pin down several behaviours. With a positive wait and an ad becoming ready partway through, exactly one ad is shown and the main menu is not activated. With no ad ever ready, the main menu is activated once, after roughly `adWaitTime` seconds of real time, even with the time scale at zero. With `adWaitTime` at 0, the main menu is activated synchronously. Disabling the component mid-wait stops both the later ad and the later menu switch. Calling `StartUp` twice leaves a single wait running. With `playIntro` true, a rewarded video that becomes ready is preferred over a normal ad that becomes ready in the same frame.

@@ -1,27 +1,51 @@
 /*
  * Shows an ad when the ad menu starts: a rewarded video if playIntro is true and one is ready,
- * otherwise any ready ad, otherwise it returns straight to the main menu. The normal-ad handler
+ * otherwise any ready ad. If no ad is ready yet, it keeps checking every frame for up to
+ * adWaitTime seconds of real time before it gives up and returns to the main menu. A wait of zero
+ * or less gives up at once. The normal-ad handler
  * adjusts and saves AdFriendlyCount, fills empty treasure slots after a finished ad, and then
  * reloads the current scene for any result. Both handlers reset Game.LastAdCount, which delays the
  * next ad.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class MenuAd : MonoBehaviour {
 
+    // Seconds of real time to keep checking for a ready ad before returning to the main menu.
+    // Zero or less gives up at once.
+    public float adWaitTime = 3f;
+
     private void StartUp(bool playIntro) {
+        StopAllCoroutines();
+        if (TryShowAd(playIntro)) {
+            return;
+        }
+
+        if (adWaitTime > 0f) {
+            StartCoroutine(WaitForAd(playIntro));
+        } else {
+            MenuMgr.ActivateState(MenuMgr.MainMenu, false);
+        }
+    }
+
+    // Shows a rewarded video if playIntro is true and one is ready, otherwise any ready ad.
+    // Returns false when nothing is ready.
+    private bool TryShowAd(bool playIntro) {
         if (playIntro && Advertisement.IsReady("rewardedVideoZone")) {
             ShowOptions options = new ShowOptions();
             options.resultCallback = RewardAdvertisementResult;
             Advertisement.Show("rewardedVideoZone", options);
-        } else if (Advertisement.IsReady()) {
+            return true;
+        }
+        if (Advertisement.IsReady()) {
             ShowOptions options = new ShowOptions();
             options.resultCallback = NormalAdvertisementResult;
             Advertisement.Show(null, options);
-        } else {
-            MenuMgr.ActivateState(MenuMgr.MainMenu, false);
+            return true;
         }
+        return false;
     }
 
     private void NormalAdvertisementResult(ShowResult r) {
@@ -99,4 +123,21 @@
 
         Game.LastAdCount = Game.MaxAdCount + Game.Instance.AdFriendlyCount / 2; //Just a constant to push the next ad farther off
     }
+
+    private void OnDisable() {
+        // Leaving the menu cancels any pending wait, so no ad or menu switch happens later.
+        StopAllCoroutines();
+    }
+
+    // Real time is used so the wait still ends while the game is paused.
+    private IEnumerator WaitForAd(bool playIntro) {
+        float giveUpAt = Time.realtimeSinceStartup + adWaitTime;
+        while (Time.realtimeSinceStartup < giveUpAt) {
+            yield return null;
+            if (TryShowAd(playIntro)) {
+                yield break;
+            }
+        }
+        MenuMgr.ActivateState(MenuMgr.MainMenu, false);
+    }
 }
